Chicks that are mid-hop when the level performs a big move end up hopping from the wrong height. The big-move handling puts the chick's ground line wherever the chick happens to be at that moment. A chick caught near the top of a hop is then treated as if that point were the ground, and it keeps bouncing from that raised line until it leaves the level. The ground line should travel the same distance as the chick, so the chick keeps its height above the ground. A chick that is standing on the ground when the move happens should behave exactly as it does now.

Each chick remembers its ground line in origPos. Launch copies the spawn position into it. Every Update pulls vel.y toward positive values: gravityY is negative and gets subtracted. Once pos.y is greater than origPos.y while vel.y is positive, the chick is snapped back onto origPos.y and given its negative bounceSpeed again. So origPos.y is the floor that every hop starts from and lands on.

FinishBigMove currently reduces to a single statement, origPos.set(pos). That is only right if the chick sits exactly on its ground line when the move happens. Most of the time it does not. A hop with bounceSpeed -0.5 spends 250 time units rising and about as long falling, and bounceSpeed ranges from -0.35 to -0.85. The chick is airborne for nearly its whole life, so a big move almost always catches it at some height above origPos.y.

Here is a concrete case. The ground line is at y 500 and the chick is at its apex, y 440, which is 60 units up. The move shifts the chick by -200 in y, so pos.y becomes 240. The present code sets origPos.y to 240. On the next Update vel.y is positive and pos.y exceeds 240 at once, so the chick bounces there. The true ground in the new coordinates is at 300. The chick now hops 60 units too high, and every later big move that catches it in the air raises the floor again. Nothing ever pulls the floor back down, because Launch is the only other place that sets origPos.

The right rule is to shift the ground line by the same offset that was applied to the chick. The code cannot get that offset from pos and origPos alone. Once the move has happened, pos minus origPos mixes the move's distance with the chick's height in the hop, and the two cannot be separated. I need to know where the chick was before the move. Update is the only place the chick moves itself, so I will record pos into a new field, prevPos, at the very end of Update, after base.Update. Then FinishBigMove can take pos minus prevPos as the distance moved and add it to origPos with Vec2.add, the same call Update already uses to advance pos.

Launch must also set prevPos. A freshly launched chick could be caught by a big move before its first Update. Without that, prevPos would still hold wherever the pooled object last was, and the ground line would jump by a meaningless amount. Launch already sets origPos from pos, so I will set prevPos from pos right beside it. The two then agree at spawn.

FinishBigMove might run more than once between Updates, for example if a level chains two shifts. If prevPos stayed at the last Update position, the second call would count the first shift again. So FinishBigMove will also copy pos into prevPos once it has moved the ground line. A repeated call with no new movement then changes nothing.

I considered other approaches. One is to keep a height-above-ground value that Update refreshes each frame, and rebuild origPos.y in FinishBigMove as pos.y minus that height. That works for y but leaves origPos.x as either stale or the current pos.x. It also makes the floor depend on how that height was sampled. Shifting the whole vector by the measured distance is simpler and keeps origPos.x consistent as well. Another approach is to snap the chick down onto the ground in FinishBigMove. That would visibly teleport it and break the hop, which is exactly what the move is meant to avoid.

The rule gives the old result wherever the old result was right. If the chick is on the ground, prevPos equals origPos, and origPos plus (pos minus prevPos) is just pos. That matches what origPos.set(pos) gives today. Right after Launch, before any Update, the same holds. If FinishBigMove is called without any real change to pos, the offset is zero and the ground line stays put. Today, by contrast, the ground would snap up to the airborne chick.

In the example above, under the new lines prevPos.y is 440 and pos.y is 240. The offset is -200, so origPos.y becomes 300. The chick keeps falling from its apex with the velocity it had, lands 60 units lower at 300, chirps, and hops from there. Take another case: a chick on the ground at y 500, moved by +50 in x and -100 in y. Both old and new code give an origPos.y of 400, and origPos.x moves by 50 in both.

The scheme assumes nothing but Update and the big move changes pos between frames. Within this class that holds: SetState does not touch pos, and Draw does not move the chick. The one unknown is base.Update. If it touched pos, recording prevPos after it still gives the position the frame really ended at, so that order is the safer one. Whatever drives big moves probably shifts pos directly and then calls FinishBigMove. That is how the method's name and its current use of pos read, and the new logic depends on it. Deleted chicks are simply relaunched later, and Launch resets prevPos, so stale values in the pool do no harm.

Several comments describe the old behaviour and need mending. The header says FinishBigMove moves the ground line along with the chick. It should say the line is shifted by the distance the chick was moved, so a chick caught mid-hop keeps its height. FinishBigMove itself gets a comment explaining why copying pos would raise the floor. The new field and the line at the end of Update get short notes on what they hold. No caller's API changes. StaticLoad and LaunchObj keep their signatures and results, and only the private state grows by one vector.

A test should launch a chick and step Update until vel.y is still negative, so the chick is in the air. It should then add a known offset to pos, call FinishBigMove, and check that origPos equals its earlier value plus that offset. Stepping further should show the next chirp and snap happen at the shifted ground line. Calling FinishBigMove a second time without moving the chick must leave origPos unchanged. A chick moved while standing on its ground line must give the same origPos as the current code does.

@@ -3,8 +3,9 @@
  * level. Launch picks a random hop strength and facing, records origPos as the ground line, and
  * sets the idle state. Update applies gravity and sends the chick back up with a chirp whenever it
  * falls past origPos. It also accelerates the chick in its facing direction and deletes it once it
- * is 100 units outside the level extents. FinishBigMove moves the ground line along with the
- * chick.
+ * is 100 units outside the level extents. FinishBigMove shifts the ground line by the same
+ * distance the big move carried the chick, so a chick caught mid-hop keeps its height above the
+ * ground instead of treating its current height as the new ground line.
  */
 using UnityEngine;
 
@@ -103,6 +104,10 @@
 			this.scale.x = -Mathf.Abs(this.scale.x);
 		}
 		this.origPos.set(this.pos);
+		// Start the tracked position at the spawn point, so a big move that arrives before the
+		// first Update measures its distance from here and not from where this pooled chick was
+		// last used.
+		this.prevPos.set(this.pos);
 		this.angle = 0f;
 		this.collRect.FindCollRect(spawnPosX, spawnPosY, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
@@ -119,7 +124,18 @@
 
 	public override void FinishBigMove()
 	{
-		this.origPos.set(this.pos);
+		// The big move shifts pos without going through Update. Carry the ground line along by the
+		// same distance so the chick keeps its height above the ground. Copying pos into origPos
+		// would put the ground line at the chick's current height whenever the move lands in the
+		// middle of a hop, and the chick would then bounce from that raised line until it leaves
+		// the level. A chick standing on its ground line ends up with origPos equal to pos either
+		// way.
+		float movedX = this.pos.x - this.prevPos.x;
+		float movedY = this.pos.y - this.prevPos.y;
+		this.origPos.add(movedX, movedY);
+		// Record the new position so that a second big move before the next Update only applies
+		// its own distance.
+		this.prevPos.set(this.pos);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -158,6 +174,9 @@
 			}
 		}
 		base.Update(frameTime);
+		// Remember where this frame left the chick so FinishBigMove can tell how far a big move
+		// carried it.
+		this.prevPos.set(this.pos);
 	}
 
 	public override void Draw()
@@ -180,6 +199,10 @@
 
 	private Vec2 origPos = new Vec2(0f);
 
+	// Position at the end of the last Update, Launch or FinishBigMove. FinishBigMove compares pos
+	// against it to find the distance a big move shifted the chick.
+	private Vec2 prevPos = new Vec2(0f);
+
 	private Vec2 vel = new Vec2(0f);
 
 	private static float lastSpitterTime = 500f;
